Deserializing a LogLevel accepts any Name and Level pair. A payload can claim "ERROR" with the Debug level, or carry a level beyond Fatal or below Off. Deserialized levels should print the shared instance's name and reject unknown values.

The Json.NET constructor copies whatever name and level it is given straight into Name and Level. Equality, hashing and ordering all use Level alone. So a payload of Name "ERROR" with Level 2 yields an object that equals Debug and is treated as Debug by every comparison, yet ToString prints "ERROR". A payload with Level 9 is greater than Fatal and equal to none of the defined levels. That breaks the promise of a fixed set of severities, and any loop over AllLogLevels or check against a shared instance quietly mishandles it. A payload with no Name at all leaves Name null, so ToString returns null.

Level is the value everything keys on, so I derive the name from Level and make Level the only thing that is checked. One alternative is to reject a mismatched name as well. That would also reject harmless variants, such as a trimmed "INFO" without the trailing space. Deriving the name also covers the missing-name case. I use a private static switch rather than looking the value up among the static properties. The static instances are built through this same constructor, and Off is initialised last, so reading the properties during type initialisation would see nulls. Literal cases avoid that ordering trap.

For the shared instances nothing changes. Each is constructed with exactly the name the switch returns for its level, so their names, including the padded "INFO " and "WARN ", stay as stored today. The name parameter has to stay in the constructor signature, because Json.NET matches constructor parameters to the serialized properties. The header comment about Json.NET copies needs updating to say the name follows Level and that levels outside Off to Fatal are refused.

For example, {"Name":"ERROR","Level":2} today gives an object whose ToString is "ERROR". With the new lines it gives "DEBUG". {"Name":"X","Level":9} today produces a level above Fatal. With the new lines, construction throws ArgumentOutOfRangeException and deserialization fails. Tests should round-trip each shared level and check equality and ToString, check that a mismatched name is normalised, and check that levels -1 and 7 are rejected.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of log severities as shared instances that compare, hash and order by their
  * integer Level alone. A copy rebuilt by Json.NET is therefore equal to the static instance with
- * the same Level. Off sits at 0 below Trace at 1, and Fatal is highest at 6. The equality
+ * the same Level and takes that instance's name; a Level outside Off to Fatal is rejected.
+ * Off sits at 0 below Trace at 1, and Fatal is highest at 6. The equality
  * operators accept nulls, while the ordering operators and CompareTo throw on a null operand.
  */
 using Newtonsoft.Json;
@@ -16,13 +17,29 @@
         /// <summary>
         /// Json.NET builds instances from Name and Level through this constructor, so a
         /// deserialized level is a new object and has to be matched by Level rather than by
-        /// reference.
+        /// reference. The name is taken from Level, not from the name argument, so a copy prints
+        /// like the shared instance it equals, and a Level outside Off to Fatal is rejected.
         /// </summary>
         [JsonConstructor]
         private LogLevel(string name, int level)
         {
-            Name = name;
+            Name = CanonicalName(level);
             Level = level;
+        }
+
+        private static string CanonicalName(int level)
+        {
+            switch (level)
+            {
+                case 0: return "Off";
+                case 1: return "TRACE";
+                case 2: return "DEBUG";
+                case 3: return "INFO ";
+                case 4: return "WARN ";
+                case 5: return "ERROR";
+                case 6: return "FATAL";
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+            }
         }
 
         private LogLevel()
